When posts to the Java endpoint fail because the server cannot be reached, the service is meant to report the outage once posting works again. Today a refused connection or a timeout is only written to the local log, so the usual kind of outage never gets a report. When a report does go out, it gives just a start and end time. Ordinary connection failures should count as an outage, and the report should also say how many posts failed and what the first failure was. A server that answers with an HTTP error status is reachable and must not start an outage.

JavaApiPostRequest carries a small outage tracker: NetworkIssueQA says an outage is open, StartTimeQA says when it began, and a successful reply that finds the flag set calls SendNetWorkOutage and clears it. The reporting end works. The weak part is how an outage gets opened, because the only place that sets the flag is the outermost catch.

That catch is almost unreachable for the failures it is meant for. A refused connection, a name that does not resolve or a timeout arrives as a WebException, and the inner handler takes it, cleans up the request, writes to TempLocalLog and falls through to return an empty result. Any other exception meets the inner general handler, which also just logs. Only something thrown by the cleanup itself would get as far as the flag. So the feature exists, but the common outage passes it by.

Take three posts in a row with a 45000 ms timeout, the value the ticket service uses for one of its calls, followed by one that succeeds. At present each timeout is logged locally, NetworkIssueQA stays false, and the fourth post finds nothing to report. With the new behaviour the first timeout opens the outage, the next two add to it, and the success sends the usual start and end text followed by " Failed posts: 3 First failure: Timeout". The count and the kind of failure are what someone reading the report needs in order to tell one lost call from a long break.

Not every WebException is an outage. When the server answers with status 500, GetResponse throws as well, but the Status is ProtocolError: the network is fine and the server is up. I leave that status out, so a single 500 followed by a success still sends nothing. A 500 in the middle of an outage neither adds to the count nor closes it; closing stays with a successful reply, as now. The general inner handler needs a similar distinction. A connection dropped while the body is being read can surface as an IOException, and that belongs in the count, whereas an ArgumentNullException from a null URL says nothing about the network and remains a local log entry only.

I considered rethrowing from the inner handlers so that the outer catch sees everything. That would be a smaller change on paper, but it would write each failure to the local log twice and would drag HTTP error statuses and programming mistakes into the outage. Recording the failure where it is caught keeps the return value and the log texts as they are, and each handler can decide what qualifies.

Three handlers now need the same bookkeeping, so I put it in one private method, RecordNetworkFailure. It opens the outage if none is open, setting the start, resetting the count and keeping the first reason, and then increments the count in every case. The start keeps its present meaning, the moment the failure is noticed. For a timeout that is later than the moment of sending, and I do not want to shift that quietly as part of this work.

Placement inside the WebException handler matters a little. If I record before the cleanup and the cleanup then throws, the outer catch records the same post a second time. Recording after the cleanup and the log call avoids that: either the cleanup throws and the outer catch counts the post, or it does not and the inner handler does. Each failed post is counted at most once.

The flag was a lone boolean, and a race on it did little harm. With a counter and a reason beside it, two threads posting at once could lose an increment or send the same report twice. Derived services probably do post from more than one thread, so I guard the fields with a lock, both when recording and when reporting. The report is made inside the lock; it goes through WriteEntry as an Error, which should only queue the send, so the lock ought to be held briefly.

SendNetWorkOutage keeps its name and its single parameter, so any other code that calls it still compiles. Its text keeps the existing beginning and gains the two details at the end. The visible consequence is that reports which never went out before now will, one per outage. On a flapping line that means one for each recovery, and because the text contains the times, the message throttle will rarely fold them together. I accept that, since each one describes a separate break. The comments that describe the old, narrow trigger have to change too.

A test should pin down four things: timeouts followed by a success give exactly one report with the right count and the first reason; a second success gives no further report; an HTTP error status followed by a success gives none; and a second outage starts its count again from one rather than carrying on from the first.

@@ -109,8 +109,8 @@
         /// </summary>
         internal volatile bool bStopping = false;
         /// <summary>
-        /// True from the first escaped failure in JavaApiPostRequest until its next success, which
-        /// reports the outage and clears it.
+        /// True from the first connection failure in JavaApiPostRequest until its next success,
+        /// which reports the outage and clears it.
         /// </summary>
         bool NetworkIssueQA = false;
 
@@ -177,6 +177,15 @@
         /// Local time the current outage began; only meaningful while NetworkIssueQA is true.
         /// </summary>
         private DateTime StartTimeQA = DateTime.Now;
+        /// <summary>
+        /// Posts that failed in the current outage, and the kind of failure that opened it.
+        /// </summary>
+        private int FailedPostsQA = 0;
+        private string FirstFailureQA = string.Empty;
+        /// <summary>
+        /// Guards the outage fields in case posts run on more than one thread.
+        /// </summary>
+        private readonly object outageLock = new object();
         internal int TurnOnDataQA = 1;
         /// <summary>
         /// Options are loaded first because both URL sets and ResetInterface read them.
@@ -629,9 +638,10 @@
 
         /// <summary>
         /// Sends the same request as PostRequest, but a PostData value of 2 makes it send nothing
-        /// and return an empty string. It also tracks outages: the flag is set only when an
-        /// exception escapes the inner handlers. The next successful reply then sends the outage
-        /// start and end times through SendNetWorkOutage before returning.
+        /// and return an empty string. It also tracks outages: a failed connection, a timeout or an
+        /// exception that escapes the inner handlers opens one or adds to it. An HTTP error status
+        /// does not, because the server was reached. The next successful reply then reports the
+        /// outage through SendNetWorkOutage before returning.
         /// </summary>
         internal string JavaApiPostRequest(string JavastrURL, string strXML, int nTimeout)
         {
@@ -671,10 +681,13 @@
                     using (Stream stream = response.GetResponseStream())
                         strResult = new StreamReader(stream).ReadToEnd();
 
-                    if (NetworkIssueQA)
+                    lock (outageLock)
                     {
-                        SendNetWorkOutage(StartTimeQA);
-                        NetworkIssueQA = false;
+                        if (NetworkIssueQA)
+                        {
+                            SendNetWorkOutage(StartTimeQA);
+                            NetworkIssueQA = false;
+                        }
                     }
                     return strResult;
                 }
@@ -686,23 +699,24 @@
                     request.Abort();
                     request = null;
                     TempLocalLog("WebException, Error: " + we.ToString() + " TimeSend " + StartTime.ToString() + " TimeEnd " + DateTime.Now.ToString() + " TimeOut " + nTimeout.ToString() + "Error posting query: " + JavastrURL);  
+                    // Recorded after the cleanup, so a post whose cleanup throws is counted only
+                    // by the outer handler.
+                    if (we.Status != WebExceptionStatus.ProtocolError)
+                        RecordNetworkFailure(we.Status.ToString());
                 }
                 catch (Exception ex)
                 {
                     TempLocalLog("Exception, Error: " + ex.ToString() + " TimeSend " + StartTime.ToString() + " TimeEnd " + DateTime.Now.ToString() + " TimeOut " + nTimeout.ToString() + "Error posting query: " + JavastrURL);
+                    // The connection can also drop while the reply is being read.
+                    if (ex is IOException)
+                        RecordNetworkFailure(ex.GetType().Name);
                 }
                 return strResult;
             }
             catch (Exception ex)
             {
                 TempLocalLog("WebService Call Exception, Error: " + ex.ToString() + " TimeSend " + StartTime.ToString() + " TimeEnd " + DateTime.Now.ToString() + " TimeOut " + nTimeout.ToString() + "Error posting query: " + JavastrURL);
-                // Only the first failure of an outage records its start, so repeated failures keep
-                // the original time.
-                if (!NetworkIssueQA)
-                {
-                    NetworkIssueQA = true;
-                    StartTimeQA = DateTime.Now;
-                }
+                RecordNetworkFailure(ex.GetType().Name);
             }
 
             return strResult;
@@ -820,11 +834,31 @@
 
         /// <summary>
         /// Sent as an Error so it reaches the remote error endpoint, subject to the same
-        /// five-minute throttle; the start is the local time of the first failed call.
+        /// five-minute throttle; the start is the local time of the first failed call. The text
+        /// ends with the number of failed posts and the kind of the first failure.
         /// </summary>
         internal void SendNetWorkOutage(DateTime StartTime)
         {
-            WriteEntry("NetworkIssue", "Message: StartTime: " + StartTime.ToString() + " End Time: " + DateTime.Now.ToString(), EventLogEntryType.Error); 
+            WriteEntry("NetworkIssue", "Message: StartTime: " + StartTime.ToString() + " End Time: " + DateTime.Now.ToString() + " Failed posts: " + FailedPostsQA.ToString() + " First failure: " + FirstFailureQA, EventLogEntryType.Error);
+        }
+
+        /// <summary>
+        /// Counts one failed post. Only the first failure of an outage records the start and the
+        /// reason, so repeated failures keep the original ones.
+        /// </summary>
+        private void RecordNetworkFailure(string strReason)
+        {
+            lock (outageLock)
+            {
+                if (!NetworkIssueQA)
+                {
+                    NetworkIssueQA = true;
+                    StartTimeQA = DateTime.Now;
+                    FailedPostsQA = 0;
+                    FirstFailureQA = strReason;
+                }
+                FailedPostsQA++;
+            }
         }
 
 
